A timed camera shake runs at its full distance until its time is up and then stops dead, so a big jolt ends with a visible snap instead of dying away. Callers should be able to ask for a timed shake that holds full strength and then eases down to nothing over its final stretch, with a random or a chosen direction. They pick how long that stretch is, and one longer than the shake covers the whole shake. A shake without a duration has nothing to ease toward and stays at full strength. Every existing shake call must look and end exactly as it does now.

A shake here has a speed, a distance, an optional duration and an angle. The swing lives in m_shakeOffset, and near the end of update that whole offset goes onto m_location and is recorded in m_appliedShakeOffset, so the next update can take it out again. Nothing in that step knows how much of the shake is left. The displacement added just before the end is as large as the one added at the start.

The ending is equally blunt. When a duration is positive, m_stopShakingTime becomes the elapsed time plus that duration, and stopShaking sets m_shakeOffset to Vector2.Zero in one go. I expect updateShake to call stopShaking once that time has passed, which I should confirm. Depending on where the swing happens to be, the camera can therefore jump back by nearly the whole distance in a single frame. For a small rattle that hardly matters, but for a heavy jolt the snap is the most noticeable part.

What I want is a strength between 0 and 1 that stays at 1 for most of the shake and then falls in a straight line to 0 at the stop time. The stop time is already stored, so the only extra state is the length of the final stretch, m_shakeSettleTime. A value of 0 means no settling. The strength is then the remaining time divided by the settle time, clamped to the 0 to 1 range, and it needs no separate start time.

The first place that suggests itself for the scaling is m_shakeDistance, the limit at which the swing turns back toward the centre. I decide against it. The offset travels at speed times ticksPerSecond regardless of the limit, so a shrinking limit makes it turn around more and more often, and the shake ends as a fast buzz. Once the limit is below one step, the remaining jitter is set by the speed and the frame length, so it does not reach zero either.

Scaling the result avoids both problems. m_shakeOffset keeps swinging at its full distance and normal rhythm, and only what update folds into the location is multiplied by getShakeStrength. The important detail is that m_appliedShakeOffset has to hold the scaled vector, since that is what was really added. If it kept the raw offset, the next update would subtract more than it had put in, and the camera would drift throughout the settling stretch. So I compute the applied offset first and then add that same value to m_location.

Take a shake with distance 20, duration 1 and a settle time of 0.5, started at elapsed time 10, and suppose the swing is at (20, 0) whenever I look. The stop time is 11. Under the present lines the camera is displaced by 20 at 10.25, at 10.75 and at 10.98, and then by nothing. Under the new lines, 10.25 leaves 0.75, which divided by 0.5 clamps to 1 and gives 20. At 10.75 the strength is 0.5 and the displacement 10. At 10.98 it is about 0.04, or roughly 0.8, so the final stop is barely visible.

The settle time needs limits of its own. If someone passes 3 with a duration of 1, an unclamped division would start the shake at a third of its strength, which is not what a caller asking for a distance of 20 expects. Clamping the settle time between 0 and the duration makes such a shake start at full strength and ease down all the way. A negative value becomes 0 and behaves like a plain timed shake. A duration of 0 or less has no end of its own, so the settle time is forced to 0 there and the shake stays at full strength.

Overlapping shakes need a rule as well. The existing comment says that an ongoing shake keeps its angle while speed and distance are replaced, so the latest call already wins. I let the settle time follow the same rule, and every accepted start writes it. A plain shake that arrives during a settling one goes back to full strength, and if it has no duration it still ends at the earlier stop time, as it does today. A call with a speed of 0 or less is turned away before it reaches any state, so it cannot disturb a shake that is settling.

How callers ask for this deserves some care. Another shake overload with a float as its fourth argument would sit next to the one taking a double angle, and an existing call passing a float angle would quietly bind to the new one and change meaning. A separate name, shakeAndSettle, removes that trap. It comes in two forms, one picking a random angle the way the shorter shake overloads do and one taking the angle explicitly after the settle time.

The existing four-argument shake keeps its signature and hands over to a private startShake with a settle time of 0, and the body that sets the state moves there unchanged apart from the settle time. With that value getShakeStrength returns exactly 1, and multiplying the offset by 1 leaves it as it was. Existing calls therefore get the same displacement and the same ending.

stopShaking has to clear the settle time along with the stop time. The stop time goes back to -1 there, and a leftover settle time would make the remaining time negative and the strength 0, which would describe a finished shake rather than an idle camera. Clearing both keeps the two fields consistent. The comment on m_shakeOffset also needs adjusting, because that field now describes the swing before any settling.

A test should pin the strength through the camera location with a known angle: the full offset before the final stretch, half of it midway through, and the unshaken centre after the stop time. It should also run several updates in the settling stretch with a fixed base location and check that no drift remains afterwards, since that is where a mismatch between the added and recorded offsets would show up. Two smaller cases are worth having: a settle time longer than the duration starts at full strength, and a plain timed shake gives the same locations as before.

@@ -80,9 +80,9 @@
         private static Thing m_tetheredTo = null;
 
         /// <summary>
-        /// m_shakeOffset is the current shake displacement; m_appliedShakeOffset is the part
-        /// already folded into m_location, subtracted at the start of the next update so shake
-        /// never builds up in the position.
+        /// m_shakeOffset is the current shake displacement before any settling is applied;
+        /// m_appliedShakeOffset is what was really folded into m_location, subtracted at the start
+        /// of the next update so shake never builds up in the position.
         /// </summary>
         private static Vector2 m_shakeOffset = Vector2.Zero;
         private static Vector2 m_appliedShakeOffset = Vector2.Zero;
@@ -98,6 +98,12 @@
         /// Negative means the shake has no timed end and runs until stopShaking.
         /// </summary>
         private static float m_stopShakingTime = -1f;
+
+        /// <summary>
+        /// Length of the final stretch before m_stopShakingTime over which the shake eases down to
+        /// nothing; 0 keeps it at full strength until it stops.
+        /// </summary>
+        private static float m_shakeSettleTime = 0f;
 
         /// <summary>
         /// The filter is drawn only while m_useFilter is set; update clears it once
@@ -433,10 +439,10 @@
                 }
             }
             
-            // Add this frame's shake back and record it for removal at the start of the next
-            // update.
-            m_location = m_location + m_shakeOffset;
-            m_appliedShakeOffset = m_shakeOffset;
+            // Add this frame's shake back, scaled down while it settles, and record exactly what
+            // was added for removal at the start of the next update.
+            m_appliedShakeOffset = m_shakeOffset * getShakeStrength();
+            m_location = m_location + m_appliedShakeOffset;
             updateArea();
 
             // Alpha drops by fadeSpeed × ticksPerSecond per update; showImpactTexture sets
@@ -525,11 +531,33 @@
         }
 
         /// <summary>
+        /// Stays at full strength until it stops; shakeAndSettle gives a softer ending.
+        /// </summary>
+        public static void shake(float speed, float distance, float duration, double angle)
+        {
+            startShake(speed, distance, duration, 0f, angle);
+        }
+
+        /// <summary>
+        /// A timed shake that eases down to nothing over its last settleTime. It has its own name
+        /// because a float in fourth place would compete with the angle of shake.
+        /// </summary>
+        public static void shakeAndSettle(float speed, float distance, float duration, float settleTime)
+        {
+            startShake(speed, distance, duration, settleTime, RandomMath.RandomDouble(0, 2 * Math.PI));
+        }
+
+        public static void shakeAndSettle(float speed, float distance, float duration, float settleTime, double angle)
+        {
+            startShake(speed, distance, duration, settleTime, angle);
+        }
+
+        /// <summary>
         /// speed ≤ 0 is ignored. An ongoing shake keeps its current angle so its direction
-        /// continues smoothly; only speed and distance change, and a duration ≤ 0 leaves any
-        /// earlier stop time in place.
-        /// </summary>
-        public static void shake(float speed, float distance, float duration, double angle)
+        /// continues smoothly; speed, distance and settle time are replaced, and a duration ≤ 0
+        /// leaves any earlier stop time in place.
+        /// </summary>
+        private static void startShake(float speed, float distance, float duration, float settleTime, double angle)
         {
             if (speed <= 0)
             {
@@ -549,6 +577,10 @@
             {
                 m_stopShakingTime = World.getElapsedTime() + duration;
             }
+
+            // Without a duration there is no end to settle toward. A settle time longer than the
+            // shake is cut to its length, so every shake starts at full strength.
+            m_shakeSettleTime = duration > 0 ? MathHelper.Clamp(settleTime, 0f, duration) : 0f;
         }
 
         public static void stopShaking()
@@ -558,6 +590,23 @@
             m_shakeAngle = RandomMath.RandomDouble(0, 2 * Math.PI);
             m_lastShakeDirectionChange = 0;
             m_stopShakingTime = -1f;
+            m_shakeSettleTime = 0f;
+        }
+
+        /// <summary>
+        /// Share of m_shakeOffset that update applies: 1 until the settle time begins, then falling
+        /// linearly to 0 at m_stopShakingTime. Scaling the result rather than m_shakeDistance keeps
+        /// the rhythm of the swing steady while it dies away.
+        /// </summary>
+        private static float getShakeStrength()
+        {
+            if (m_shakeSettleTime <= 0)
+            {
+                return 1f;
+            }
+
+            float remaining = m_stopShakingTime - World.getElapsedTime();
+            return MathHelper.Clamp(remaining / m_shakeSettleTime, 0f, 1f);
         }
 
         /// <summary>
